The goblin fort campaign test only looks for the win between the battle and its exit. It would pass if the campaign already counted as won on arrival, or if leaving the battle counted the win again or lost it. The test should show that this one battle makes the difference, exactly once.

The test presses the fort's mark, places the heroes and presses start without looking at the campaign's standing. After the battle it waits until some history entry has CampaignID 1 and WinTimes 1, and checks that campaign 1 is complete. It then leaves through the exit and ends once the zone scene has loaded. Nothing compares the state before the fight with the state after it, and nothing looks at the history again once the exit has been pressed.

Two inputs show the gap. Suppose LocalCache.Gamer already holds an entry with CampaignID 1 and WinTimes 1 when the zone opens. Under the present lines the wait is satisfied at its first look, so the test would pass even if the battle counted for nothing. With the new checks the wins add up to 1 where 0 is expected, and the test fails before the mark is pressed. Now suppose pressing the exit raises WinTimes from 1 to 2. The present lines end at the zone scene and pass, while the new check there finds 2 where 1 is expected.

I want the same question asked at four moments: on the zone map, with the formation filled, after the win, and back in the zone. One small private helper that takes the campaign and the expected number of wins keeps those moments comparable. It adds WinTimes over every entry of the campaign instead of asking whether any entry matches, because Any would also be content with a duplicate entry. For zero wins the sum is 0 whether the entry is absent or present with no wins, so the test does not dictate how an unwon campaign is stored. The helper also ties completion to the count, which keeps the existing completion check and adds its opposite before the battle. That an unwon campaign reports itself as incomplete is what the name CheckCampaignIsComplete says, so I rely on it.

The wait for the win has to stay, since the client's history probably catches up some time after the server has the result; the helper only reads the state at once. With the formation filled I also check that the account has no battle results, so placing heroes alone cannot pass for a fight. Back in the zone, the last result must still be a win, which covers an exit that reports a different outcome. The account is set up for this test, so an empty result list before the start is probably safe to expect.

@@ -23,8 +23,13 @@
         MapMark fort = null;
         Assert.True(Player.RunUntil(() => Player.InScene("Zone") && !LoadManager.HasLoadingProgress
             && (fort = Object.FindObjectsOfType<MapMark>().FirstOrDefault(mark => mark.LablMapName.text == "Goblin fort")) != null));
+        // The campaign is still to be won when its mark is pressed.
+        AssertCampaignWins(1, 0);
         Assert.True(Player.PressWired(fort.gameObject));
         FormationWindow formation = BattleTests.PlaceBothHeroes();
+        // Filling the formation fights nothing yet: only the battle may bring the win.
+        Assert.Empty(campaigner.BattleResults);
+        AssertCampaignWins(1, 0);
         Assert.True(Player.PressWired(formation.BtnStart.gameObject));
         Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
         Assert.Equal(new[] { 1, 2 }, campaigner.Battle.GroupList[0].HeroInfoList.Select(hero => hero.HeroID));
@@ -33,10 +38,24 @@
         Assert.True(Player.RunUntil(() => campaigner.BattleResults.Count > 0, 60));
         Assert.Equal(BattleResultStatus.Win, campaigner.BattleResults.Last().Status);
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.CampaignHistoryList.Any(history => history.CampaignID == 1 && history.WinTimes == 1)));
-        Assert.True(CampaignHelper.CheckCampaignIsComplete(1));
+        AssertCampaignWins(1, 1);
         BattleExitUI exit = null;
         Assert.True(Player.RunUntil(() => (exit = Object.FindObjectOfType<BattleExitUI>()) != null && exit.GetComponent<ButtonBase>().PressFunc != null));
         UICamera.Notify(exit.gameObject, "OnPress", false);
         Assert.True(Player.RunUntil(() => Player.InScene("Zone") && !LoadManager.HasLoadingProgress));
+        // Leaving the battle neither loses the win nor counts it again.
+        Assert.Equal(BattleResultStatus.Win, campaigner.BattleResults.Last().Status);
+        AssertCampaignWins(1, 1);
+    }
+
+    // The client's history holds this many wins of the campaign, over all its entries,
+    // and the campaign is complete only if there is one.
+    private static void AssertCampaignWins(int campaignID, int wins)
+    {
+        int counted = LocalCache.Gamer.CampaignHistoryList
+            .Where(history => history.CampaignID == campaignID)
+            .Sum(history => history.WinTimes);
+        Assert.Equal(wins, counted);
+        Assert.Equal(wins > 0, CampaignHelper.CheckCampaignIsComplete(campaignID));
     }
 }
